The syllabus page cannot tell an empty syllabus from one that has not been loaded yet. Before the first load, after a failed first load, and after a successful load that returns nothing, the view model offers the same empty track collection. The page therefore has no safe moment to say that there is no content.

Give the page something it can bind to that is true only when a load, refresh or reload has succeeded, nothing is in progress and there are no tracks. It must notify on change. Existing operations, their exceptions and the current properties stay as they are.

The view model publishes two observable values, Tracks and IsLoading. Tracks starts as a new, empty collection through its field initializer, and each of the three operations assigns a fresh collection built from GetAllTracks. An empty collection therefore has two meanings: nothing has been fetched yet, or the service was asked and has no tracks. IsLoading does not separate them, because a bool field with no initializer starts as false, and the finally block clears it after a failure as well as after a success.

A binding built on Tracks.Count alone would claim the syllabus is empty before the first call, and again after a first call that throws. Adding IsLoading to the binding only hides the claim during the call. The missing fact is whether a snapshot from the service has ever reached Tracks, so I keep that in a private flag, hasLoadedTracks, and derive HasNoTracks from the flag, IsLoading and the count. The page then has one value to bind and does not have to combine three conditions in markup.

I consider setting the flag from a change hook on Tracks, which would need only one place. I decide against it because the generated Tracks property can be assigned by other code too, and such an assignment would then count as a successful load. Setting the flag beside each publication ties it to a service call that has returned. The cost is the same pair of assignments in three methods, which is small enough to read without a helper, and the two lambdas that only publish still contain nothing but assignments.

Order matters inside those pairs. The flag is a plain field and raises nothing itself, so HasNoTracks is announced only when Tracks or IsLoading changes. Normally the later clearing of IsLoading announces the final value. But operations can overlap: the main window calls RefreshProgressAsync without awaiting it, while the page awaits InitializeAsync. If one finishes first and clears IsLoading, the other publishes with IsLoading already false, and its own clearing changes nothing. The Tracks notification is then the last one, so the flag has to be true before Tracks is assigned. In ReloadAsync I also build the collection before setting the flag, so an exception from GetAllTracks leaves it unset.

Take a service that returns zero tracks. Under the present lines, a binding sees Tracks.Count at 0 and IsLoading at false both before InitializeAsync and after it succeeds, so the two moments are identical. Under the new lines HasNoTracks is false before the call, stays false when the empty collection is published while IsLoading is true, and becomes true when the finally block clears IsLoading. With three tracks returned, it is false throughout.

Now take a first InitializeAsync whose service call throws. Today the page is left with an empty collection and IsLoading at false, exactly as if the syllabus were empty. With the flag, neither publishing assignment runs, so HasNoTracks remains false and the exception still propagates. If an earlier load had succeeded, a failed refresh leaves both the flag and the old collection in place, and the value goes back to describing that last good snapshot.

Overlap still has a limit. IsLoading is a single bool, so the first operation to finish clears it while the other may still be running, and HasNoTracks can then be true for a moment on the strength of an empty snapshot. That follows the existing meaning of IsLoading and I leave it alone. Likewise, the extra notification is raised on whichever thread changes IsLoading, just as its own notification is. ReloadAsync is handed over as a method group by the page, so I keep all three signatures untouched.

A test should pin down that HasNoTracks is false on a new instance, false after a failing first load, and true after a successful load of nothing, with a PropertyChanged event for it by the time the operation ends. It should also cover an empty reload that replaces a filled collection, and one that publishes while IsLoading is already false, since that case depends on the assignment order. The service is reached through SyllabusDataService.Instance, so such tests probably need a way to control what that singleton returns. The page itself still has to bind to the new value before anyone sees a message.

@@ -28,10 +28,25 @@
     private readonly DispatcherQueue dispatcherQueue = DispatcherQueue.GetForCurrentThread();
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNoTracks))]
     private ObservableCollection<SyllabusTrack> tracks = new();
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNoTracks))]
     private bool isLoading;
+
+    /// <summary>
+    /// Set once a snapshot from the service is ready to publish, and never cleared. It raises no
+    /// notification of its own, so it must be set before Tracks is assigned.
+    /// </summary>
+    private bool hasLoadedTracks;
+
+    /// <summary>
+    /// True when the service has delivered a snapshot, no operation is in progress and there are
+    /// no tracks. It stays false before the first load and after a first load that failed, when
+    /// Tracks is empty only because nothing has been fetched.
+    /// </summary>
+    public bool HasNoTracks => hasLoadedTracks && !IsLoading && Tracks.Count == 0;
 
     public async Task InitializeAsync()
     {
@@ -40,12 +55,17 @@
         {
             await SyllabusDataService.Instance.InitializeAsync();
             var loadedTracks = new ObservableCollection<SyllabusTrack>(SyllabusDataService.Instance.GetAllTracks());
-            await RunOnUiThreadAsync(() => Tracks = loadedTracks);
+            await RunOnUiThreadAsync(() =>
+            {
+                hasLoadedTracks = true;
+                Tracks = loadedTracks;
+            });
         }
         finally
         {
             // Kept in finally so a failed service call still clears the loading flag, while the
-            // exception still propagates to the caller.
+            // exception still propagates to the caller. Clearing it also re-announces HasNoTracks,
+            // which is held at false while the flag is set.
             IsLoading = false;
         }
     }
@@ -57,7 +77,11 @@
         {
             await SyllabusDataService.Instance.RefreshProgressAsync();
             var refreshedTracks = new ObservableCollection<SyllabusTrack>(SyllabusDataService.Instance.GetAllTracks());
-            await RunOnUiThreadAsync(() => Tracks = refreshedTracks);
+            await RunOnUiThreadAsync(() =>
+            {
+                hasLoadedTracks = true;
+                Tracks = refreshedTracks;
+            });
         }
         finally
         {
@@ -75,7 +99,9 @@
             await RunOnUiThreadAsync(async () =>
             {
                 await SyllabusDataService.Instance.ReloadAsync();
-                Tracks = new ObservableCollection<SyllabusTrack>(SyllabusDataService.Instance.GetAllTracks());
+                var reloadedTracks = new ObservableCollection<SyllabusTrack>(SyllabusDataService.Instance.GetAllTracks());
+                hasLoadedTracks = true;
+                Tracks = reloadedTracks;
             });
         }
         finally
